A device's online state can come from two places. The device returns 0 for offline and 1 for online. The platform status fields use 1 for online, 2 for offline and 3 for sleeping, and those values are also stored in `lineState`. `DeviceItem` only understands 0 and 1, so a device the platform reports as offline or sleeping shows as "未知" in `ToUserInfor`. Sleeping cannot be told apart from unknown at all.

The item should understand both code sets. It should give a display text that includes "休眠". It should also offer a safe way to set the state from a raw number or string status value. Today, a missing or empty status value is recorded as offline or throws.

Today `lineState` is documented as 0 offline, 1 online and anything else unknown, with -1 as the default. `ToUserInfor` follows that comment exactly: 1 becomes "在线", 0 becomes "离线", and every other value becomes "未知". Nothing else in the class reads the field.

The device manager fills `lineState` from more than one source. Some of those assignments take platform status values converted with `Convert.ToInt32`, and the source comment spells out their meaning as 1 online, 2 offline, 3 sleeping. So a device the platform reports as offline gets `lineState == 2`, and `ToUserInfor` turns that into "未知". A sleeping device gets 3 and also shows "未知". The data carries the information, but this class throws it away.

The two encodings do not collide. 1 means online in both. 0 only comes from the device encoding and 2 only from the platform encoding, and both mean offline. 3 means sleeping and appears only in the platform encoding. So I can widen the meaning of `lineState` without a mode switch or a second field. The rule becomes: 0 or 2 is offline, 1 is online, 3 is sleeping, and anything else, including the default -1, is unknown. The stored value stays exactly what callers write today. Only the interpretation inside the class grows, so nothing that saves or compares the raw number changes.

I will name the five values as public constants on the class, so the meaning is written down in one place instead of in scattered literals. The field initialiser uses the unknown constant, which is still -1, so the default does not move. The doc comment on `lineState` gets the new code list, because the old "其他：未知" would now be false for 2 and 3.

For reading the state I will add `IsOnline`, `IsOffline` and `IsSleeping`, plus `GetLineStateText`, which returns "在线", "离线", "休眠" or "未知". `ToUserInfor` then delegates to the text method, and its comment is reworded to match. I keep these as methods rather than properties. `CopyFieldValue` only walks fields, so properties would be harmless, but methods also keep these helpers clearly apart from the serialised data of a `[Serializable]` class. The view models currently decide online/offline with their own `lineState == 1` or `lineState == 0` checks. I leave them alone here, since they keep compiling and behave as before. They can move to the new helpers later.

Two examples show the change. With `lineState = 2`, `ToUserInfor().onlineStatus` is "未知" today and becomes "离线". With `lineState = 3`, it is "未知" today and becomes "休眠". With 1, 0 and -1 the results stay "在线", "离线" and "未知". That is the only caller-visible difference in existing behaviour, and it is the one the task asks for.

The other gap is how the state gets set from raw status values. `Convert.ToInt32` on a null string returns 0, so a missing status silently becomes "offline". An empty or padded-but-invalid string throws `FormatException` out of the caller. I will add `SetLineState(object)` to handle this. A boxed int is taken as is. null becomes unknown. Anything else is formatted with the invariant culture, trimmed and parsed with `int.TryParse`, and becomes unknown if it does not parse. So `SetLineState(" 3 ")` gives 3, `SetLineState("")` gives -1, and `SetLineState(null)` gives -1 rather than 0. I do not change the existing assignments in the manager. They keep their current behaviour, and switching them over is a separate decision. Parsing with the invariant culture needs `System.Globalization`, which is a new import.

Adding public constants has a side effect I have to handle in `CopyFieldValue`. `Type.GetFields()` returns public static fields as well as instance fields, and a `const` is a public static literal field. When the manager copies one `DeviceItem` into another, which it probably does when the source object is itself a device item, the loop finds `LINESTATE_UNKNOWN` on the source. It then finds the same name on this type and calls `SetValue` on a literal field. That throws. The catch block then converts the value to Int32 and calls `SetValue` again, which throws again. As the existing comment says, that exception leaves the loop, so every later field would stay uncopied. The constants would break copying.

The fix is to skip destination fields whose `IsLiteral` is true. Constants cannot be assigned anyway, so skipping them loses nothing and leaves every other field handled exactly as before. I considered `static readonly` fields instead of constants, but `SetValue` on an init-only static is either rejected or, worse, silently allowed depending on the runtime. The literal check is the clearer route.

I also thought about folding the text mapping into the view models' own ternaries, or making `lineState` an enum. Either would touch other files and would change a public field type that the manager assigns from plain ints and from `Convert.ToInt32`. Keeping an int field with named constants preserves every existing assignment and comparison. The file header gets a sentence about the two code sets, the status setter and the constant skipping in the copy, because the header describes the class's behaviour.

Several edge cases need attention. A negative value other than -1, or anything above 3, falls through to "未知", which is the same as today for those numbers. Booleans passed to `SetLineState` format as "True" or "False", fail to parse and become unknown, which is acceptable. A long or short value goes through the string path and parses fine if it is in range. `RefreshLineState` and `RefreshPackage` are untouched. The online-state request still only sends and tags the call with `S_DeviceState._ID`, so the response handling elsewhere is what eventually writes `lineState`.

A test should pin down several behaviours. The text for each of -1, 0, 1, 2, 3 and some out-of-range value like 7 should come out right. `IsOffline` should be true for both 0 and 2. `SetLineState` should handle null, "", " 1 ", "abc" and a boxed 3 correctly. Finally, `CopyFieldValue` from one `DeviceItem` to another should copy every instance field, including `lineState` and `cloudTag`, without throwing on the new constants.

@@ -2,10 +2,12 @@
  * Wraps a network device record with a cached online state and cloud index. It maps the record to
  * a UserInfor, builds an online-state GET request against the device's camera server, and posts a
  * request for its recording segments. It also fills its own public fields from any object by
- * matching field names.
+ * matching field names, skipping constants. The online state accepts both the device codes (0/1)
+ * and the platform codes (1/2/3), can be set from a number or string, and has a display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DrareTra.UserInfors;
 using DrareTra.Net;
@@ -16,8 +18,19 @@
     [Serializable]
     public class DeviceItem : NetDataDevice
     {
-        /// <summary> 设备在线状态, 0：离线， 1：在线 ，其他：未知 </summary>
-        public int lineState = -1;
+        /// <summary> 在线状态未知（默认值） </summary>
+        public const int LINESTATE_UNKNOWN = -1;
+        /// <summary> 设备离线 </summary>
+        public const int LINESTATE_OFFLINE = 0;
+        /// <summary> 设备在线 </summary>
+        public const int LINESTATE_ONLINE = 1;
+        /// <summary> 平台状态码中的离线 </summary>
+        public const int LINESTATE_PLATFORM_OFFLINE = 2;
+        /// <summary> 平台状态码中的休眠 </summary>
+        public const int LINESTATE_SLEEP = 3;
+
+        /// <summary> 设备在线状态, 0：离线， 1：在线 ， 2：离线（平台状态码）， 3：休眠，其他：未知 </summary>
+        public int lineState = LINESTATE_UNKNOWN;
 
         /// <summary>
         /// 云平台序号
@@ -28,13 +41,8 @@
         public UserInfor ToUserInfor()
         {
             UserInfor lUserInfor = new UserInfor();
-            // The default -1, and any value other than 1 or 0, is shown as unknown.
-            if (lineState == 1)
-                lUserInfor.onlineStatus = "在线";
-            else if(lineState== 0)
-                lUserInfor.onlineStatus = "离线";
-            else
-                lUserInfor.onlineStatus = "未知";
+            // 1 is online, 0 and 2 are offline, 3 is sleeping; the default -1 and any other value is unknown.
+            lUserInfor.onlineStatus = GetLineStateText();
 
             lUserInfor.ddns = cameraServerUrl;
             lUserInfor.uid = deviceCode;
@@ -42,6 +50,44 @@
             lUserInfor.password = equipPass;
 
             return lUserInfor;
+        }
+
+        /// <summary>
+        /// 设备是否在线
+        /// </summary>
+        public bool IsOnline()
+        {
+            return lineState == LINESTATE_ONLINE;
+        }
+
+        /// <summary>
+        /// 设备是否离线（包括平台状态码中的离线）
+        /// </summary>
+        public bool IsOffline()
+        {
+            return lineState == LINESTATE_OFFLINE || lineState == LINESTATE_PLATFORM_OFFLINE;
+        }
+
+        /// <summary>
+        /// 设备是否休眠
+        /// </summary>
+        public bool IsSleeping()
+        {
+            return lineState == LINESTATE_SLEEP;
+        }
+
+        /// <summary>
+        /// 在线状态的显示文本
+        /// </summary>
+        public string GetLineStateText()
+        {
+            if (IsOnline())
+                return "在线";
+            if (IsOffline())
+                return "离线";
+            if (IsSleeping())
+                return "休眠";
+            return "未知";
         }
 
         /// <summary>
@@ -69,6 +115,21 @@
 
             // No response is read here; the request is only tagged with S_DeviceState._ID.
             HttpMgr.SendGetNormal(S_DeviceState._ID, lUrlPath, lUrlParam);
+        }
+
+        /// <summary>
+        /// 根据接口返回的状态值更新在线状态，支持数字和字符串，无法识别时记为未知
+        /// </summary>
+        public void SetLineState(object pState)
+        {
+            int lState;
+            if (pState == null)
+                lState = LINESTATE_UNKNOWN;
+            else if (pState is int)
+                lState = (int)pState;
+            else if (!int.TryParse(Convert.ToString(pState, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lState))
+                lState = LINESTATE_UNKNOWN;
+            lineState = lState;
         }
 
         /// <summary>
@@ -101,7 +162,8 @@
             for (int i = 0; i < lBufFieldData.Length; ++i)
             {
                 lFiDest = lSrc.GetField(lBufFieldData[i].Name);
-                if (null != lFiDest)
+                // Constants such as the LINESTATE_ values cannot be assigned and are skipped.
+                if (null != lFiDest && !lFiDest.IsLiteral)
                 {
                     object lValue = lBufFieldData[i].GetValue(pDeviceData);
                     try {
